FTMargin spells out the same rule once per side. Converting to another unit repeats the conversion and then the rounding for left, right, top and bottom, and comparing two margins repeats the tolerance check four times with the number 0.001 written out each time. Clear also resets the values by its own route beside SetMargins. A later change to rounding or tolerance can easily miss one side, leaving a margin that is silently wrong there. Each rule should be stated once and apply to all four sides, with results, notifications and failure behaviour exactly as today.

A margin is four numbers in one unit, and whatever is true of one side is meant to be true of the other three. The code does not say that anywhere; it only happens to hold because four near-identical statements agree. In ConvertDimensionToNewUnit there are four calls to FTConvert.Value2Value and then, under roundNewValues, four calls to Math.Round. In IsEqualTo there are four comparisons against a literal 0.001.

Nothing is broken at the moment, since the copies do agree. The risk is in the next change. If someone loosens the tolerance and misses Bottom, two margins that differ slightly at the bottom compare as different while the same difference at the top is accepted. If someone alters the rounding and misses Right, a converted margin carries one side with a different precision. Neither mistake produces a compile error, and both are hard to notice in review because the statements look so much alike.

For the conversion I want one private method that takes a side, converts it from the current Unit and rounds it if asked. ConvertSide does that, and ConvertDimensionToNewUnit becomes four calls to it followed by the same assignments as before. The mutable newLeft, newRight, newTop and newBottom that are first converted and then overwritten with rounded values become locals that are assigned once.

The order matters here. The present code computes all four results before it writes any field, so a conversion that throws leaves the margin as it was. I keep that: the four ConvertSide calls finish before m_Left is touched. Writing m_Left = ConvertSide(m_Left, ...) straight into the fields would be shorter, but a failure on the third side would then leave two sides in the new unit and two in the old one, with Unit still naming the old one. Since ConvertSide reads Unit itself, it also has to run before Unit is replaced, and I say so in the comments at both ends.

Rounding now happens right after each conversion instead of in a second pass. That only changes the sequence of calls, not the outcome, because each rounded value depends on its own side alone. If digits is outside what Math.Round accepts, it throws on the first side instead of after all four conversions, but in both cases this is before any field is written. When roundNewValues is false, digits is ignored, as it is today. FTConvert.Value2Value is probably a pure calculation, so interleaving the calls should have no side effect.

As an example, take a left side whose converted value is 7.87, with roundNewValues true and digits 1. Today newLeft first becomes 7.87 and is then overwritten with 7.9. With ConvertSide the call returns 7.9 directly and newLeft is 7.9 from the start. With roundNewValues false, both versions store 7.87. When newUnit equals Unit, the early return still comes first, so nothing is converted or rounded.

For the comparison I put the number in one private constant, SideTolerance, and the test in one private method, SideDiffers. IsEqualTo then reads as a single condition: no side differs and the units are equal. Sides are still checked in the order left, right, top, bottom, with the unit last, and the && chain stops at the first mismatch just as the early returns do. The null check, the same-instance check and the surrounding try stay as they are, since they are not part of the repetition.

I considered phrasing the helper positively, as a match test with a less-than-or-equal comparison. That would quietly change one case. If a side is NaN, the difference is NaN, and NaN > 0.001 is false, so the present code does not treat that side as different. NaN <= 0.001 is false as well, so a positive test would start reporting the margins as unequal. Whether treating NaN that way is desirable is another question; this work should not decide it by accident, so SideDiffers keeps the greater-than form and a comment explains why.

With real numbers, a left of 10 against 10.0008 has a difference of about 0.0008, which is not above 0.001, so both versions carry on and return true if everything else agrees. A left of 10 against 10.002 has a difference of about 0.002; today the first check returns false, and in the new condition !SideDiffers(Left, other.Left) is false, which makes the whole expression false. The drawing frame compares both its outer and inner margins through IsEqualTo, so these answers have to stay the same.

Clear is a smaller instance of the same thing. It assigns zero to the four fields in one chained statement and then sets the unit, which is what SetMargins is for. The drawing frame already sets its defaults through SetMargins, so calling it with four zeros and Unit_mm gives Clear the same values through an existing route. SetMargins writes the fields directly, so Clear keeps raising no change notification, and its comment continues to say where the direct write happens.

I also thought about holding the four sides in an array and looping over them. That would remove even more repetition, but it would turn named fields into index positions, and every property would need to know which index is its own. For four fixed sides that is harder to read than four short calls. Two small private helpers and a constant are enough, and the public and internal members keep their signatures.

A test should pin conversion with and without rounding, with four different side values so that a swapped side is caught. It should check that an out-of-range digits leaves all sides and the unit unchanged, and that a successful conversion still assigns through the Unit property. For IsEqualTo, I would vary one side at a time just within and clearly beyond the tolerance, then the unit alone, and include a NaN side. For Clear, zeros, millimetres and no notification are the points to hold.

@@ -21,6 +21,9 @@
         private double m_Top;
         private double m_Bottom;
         private FTUnitLength m_Unit;
+
+        // Largest difference, in the stored unit, at which two sides still count as equal.
+        private const double SideTolerance = 0.001;
         #endregion
 
         #region Properties
@@ -112,9 +115,8 @@
         #region Functions
         public void Clear()
         {
-            // Resets to zero margins in millimetres by writing the fields directly.
-            m_Left = m_Top = m_Bottom = m_Right = 0;
-            m_Unit = FTUnitLength.Unit_mm;
+            // Resets to zero margins in millimetres. SetMargins writes the fields directly.
+            SetMargins(0, 0, 0, 0, FTUnitLength.Unit_mm);
         } //Clear()
 
         /// <summary>
@@ -137,22 +139,13 @@
                 // When the unit does not change, there is no conversion and no rounding.
                 if (Unit == newUnit) return;
 
-                // All four values are converted from the old Unit before it is replaced and before
-                // any field is written. A conversion that throws therefore leaves the margin as it
-                // was.
-                double newLeft = FTConvert.Value2Value(m_Left, Unit, newUnit);
-                double newRight = FTConvert.Value2Value(m_Right, Unit, newUnit);
-                double newTop = FTConvert.Value2Value(m_Top, Unit, newUnit);
-                double newBottom = FTConvert.Value2Value(m_Bottom, Unit, newUnit);
-
-                if (roundNewValues)
-                {
-                    // Example: with digits 1, a converted side of 7.87 becomes 7.9.
-                    newLeft = Math.Round(newLeft, digits);
-                    newRight = Math.Round(newRight, digits);
-                    newTop = Math.Round(newTop, digits);
-                    newBottom = Math.Round(newBottom, digits);
-                }
+                // ConvertSide reads the old Unit, so all four sides are computed before it is
+                // replaced and before any field is written. A conversion or rounding that throws
+                // therefore leaves the margin as it was.
+                double newLeft = ConvertSide(m_Left, newUnit, roundNewValues, digits);
+                double newRight = ConvertSide(m_Right, newUnit, roundNewValues, digits);
+                double newTop = ConvertSide(m_Top, newUnit, roundNewValues, digits);
+                double newBottom = ConvertSide(m_Bottom, newUnit, roundNewValues, digits);
 
                 m_Left = newLeft;
                 m_Right = newRight;
@@ -164,6 +157,18 @@
             {
             }
         } //ConvertToNewUnit()
+
+        /// <summary>
+        /// Converts one side from the current Unit to newUnit and rounds it on request. It has to
+        /// run before Unit is replaced.
+        /// </summary>
+        private double ConvertSide(double side, FTUnitLength newUnit, bool roundNewValue, int digits)
+        {
+            double newSide = FTConvert.Value2Value(side, Unit, newUnit);
+
+            // Example: with digits 1, a converted side of 7.87 becomes 7.9.
+            return roundNewValue ? Math.Round(newSide, digits) : newSide;
+        } //ConvertSide()
 
         public XmlElement Save(XmlDocument doc, string elementName)
         {
@@ -225,20 +230,13 @@
                 if (other == this)
                     return true;
 
-                // Each side may differ by up to 0.001 in its stored unit, so 10 and 10.0008 match.
+                // Each side may differ by up to SideTolerance, so 10 and 10.0008 match.
                 // The units must be equal, and no conversion is done between them.
-                if (Math.Abs(Left - other.Left) > 0.001)
-                    return false;
-                if (Math.Abs(Right - other.Right) > 0.001)
-                    return false;
-                if (Math.Abs(Top - other.Top) > 0.001)
-                    return false;
-                if (Math.Abs(Bottom - other.Bottom) > 0.001)
-                    return false;
-                if (this.Unit != other.Unit)
-                    return false;
-
-                return true;
+                return !SideDiffers(Left, other.Left)
+                    && !SideDiffers(Right, other.Right)
+                    && !SideDiffers(Top, other.Top)
+                    && !SideDiffers(Bottom, other.Bottom)
+                    && this.Unit == other.Unit;
             }
             catch (Exception)
             {
@@ -246,6 +244,16 @@
 
             return false;
         } //IsEqualTo()
+
+        /// <summary>
+        /// True when two sides are further apart than SideTolerance. Both are taken to be in the
+        /// same unit.
+        /// </summary>
+        private static bool SideDiffers(double first, double second)
+        {
+            // Kept as a greater-than test: a NaN difference does not count as different.
+            return Math.Abs(first - second) > SideTolerance;
+        } //SideDiffers()
 
         #endregion //Functions
 
